Objects in the rebuilt scene can only be looked up by name, and many names repeat. Every scene with templates has its own "Prefabs" parent, two scenes have an "Electron" template, and the Poster and Intro trees both have a "Captions" tree with "Caption 0" under it. A search by name always returns the first match, so the Prefabs of Scenes 3 to 10, and everything else behind a repeated name, cannot be reached directly. Tests and Program need a way to name one exact built object by where it sits in the tree, such as "Root/Scene 5/Prefabs/Particle".

Load builds three parentless trees, Root, Poster and Intro, and records only those roots in `roots`. The lookup that callers use walks those roots with GetComponentsInChildren and takes the first object whose name matches. That is fine for unique names. The file itself admits the limit in the Prefabs helper's comment: each call makes another object named Prefabs, and a search by name returns the one in Scene 2. The same applies to "Electron" under Scene 4 and Scene 6, and to "Captions" and "Caption 0" under both Poster Canvas and Lisa Canvas. A test that wants the Particle template of Scene 5, or Lisa's captions, has no clean way to reach them.

The information needed is already at hand while the scene is being built. Every object passes through Make, which knows its name and its parent. So Make can give each object a path, its parent's path plus a slash plus its own name, or just the name for a root. It can store the object under that path. A public lookup then answers "Root/Scene 5/Prefabs" with that scene's inactive Prefabs object and not Scene 2's.

The code suggests another approach: resolve the path at query time by walking down from the matching root through its children by name. I prefer recording at build time. It needs nothing from the engine beyond what Make already uses, and it has the same scope as `roots`. The comment on `roots` says only Make adds to that list, so clones and objects the scripts create later are absent. A path table filled by Make has exactly that reach too, and both can be documented the same way. It also gives each object a single stable address even if a script later moves or renames it, which is what a test asserting on the built scene wants.

I keep two private tables. `pathOf` maps each built transform to its path, so Make can extend the parent's path without walking upward. `byPath` maps a path to its object and backs the public lookup. Every parent Load passes to Make was itself made by Make: scenes, canvases, the slider, the Prefabs parents and the Poster transform. So `pathOf[parent]` always has an entry. The root case uses the same `!parent` test that Make already uses to decide whether to add to `roots`.

Both tables must be emptied where `roots` is cleared, right after Engine.Reset and before the first object is made. Otherwise a second Load would keep paths that point at the previous scene's objects. Worse, the "keep the first" rule described next would then hide the fresh objects behind the stale ones.

Two siblings might share a name. In the current build I find no such pair. Start exists only under Path 0, Magnet and End sit under different Path parents, and each scene calls Prefabs once, with the prefabs variable reused in Scene 3. If a duplicate ever appears, I want the same answer a search by name gives, which is the first object made. So the table adds an entry only when the path is not yet present, and later duplicates stay reachable only by walking the tree. A null path returns null rather than letting the dictionary throw, and so does an unknown path.

Some examples. Under the present lines, looking up "Prefabs" by name yields the inactive parent under Scene 2, the one holding Proton. With the new lookup, "Root/Scene 7/Prefabs/dz2" yields the last of the nine shell templates, and "Root/Scene 6/Paths/Path 2/Magnet" yields the Magnet placed at (5, -0.25, 0). "Root/Scene 6/Paths/Path 2/Start" yields null, because the shared Start lives only at "Root/Scene 6/Paths/Path 0/Start". "Intro/Lisa Canvas/Captions/Caption 0" and "Poster/Poster Canvas/Captions/Caption 0" are two different objects, each with the text "Caption 0".

Nothing existing changes. `roots` is filled exactly as before. Make still returns the same object with the same parent and position. Load still ends with one frame. The name search in Program keeps giving what it gives today. The only visible additions are the new lookup method and the two private tables. I also update the header comment and the Prefabs comment so they mention that a path now reaches any of the Prefabs parents, and I name the lookup so it does not read as a second search by name.

A test should pin several things. "Root/Scene 5/Prefabs" returns an inactive object named Prefabs that is not the one the name search returns. "Root/Scene 3/Prefabs/Sensor" carries the "Sensor" tag. An unknown path and a null path return null. After a second Load, a looked-up object is the new one, not one kept from the first build. A check that clones made by Tunneling or EmitterScript do not appear would also document the scope.

One limit deserves saying in the doc comment. The table holds objects as Load made them. If a script destroys or reparents a built object, the lookup still returns that reference under its original path. That is consistent with `roots`, which has the same limit, and suits the callers, who mostly inspect templates and scene parents that the scripts leave in place.

@@ -2,7 +2,8 @@
  * Rebuilds the whole app in code: a Root object with eleven numbered scene children, each given
  * its controller script plus the objects, templates and field values that script reads, then a
  * Poster tree under an image-tracking handler and an Intro tree holding a LisaWalk script and its
- * sprites. Every parentless object is listed in roots, which Program uses for all lookups by name.
+ * sprites. Every parentless object is listed in roots, which Program uses for all lookups by name,
+ * and every object Load makes can also be fetched by its slash-separated path from its root.
  * Templates sit under inactive Prefabs parents, so the engine, which runs only active objects,
  * never runs their scripts while they can still be cloned. Load resets the engine first and ends
  * with one frame.
@@ -28,6 +29,28 @@
 	public static List<Transform> roots = new List<Transform>();
 
 	/// <summary>
+	/// Every object Load builds, keyed by its path: the names from its root down, joined by
+	/// slashes, such as "Root/Scene 3/Prefabs/Sensor". Only Make adds to this table, so like roots
+	/// it holds no clones, and it keeps the path each object had when it was made.
+	/// </summary>
+	private static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The path under which each built transform is stored, so that Make can extend its parent's.
+	/// </summary>
+	private static Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
+	/// <summary>
+	/// The object Load built at the given path, or null if there is none. Unlike a search by name,
+	/// this reaches objects whose names repeat, such as the Prefabs parent of any scene or the
+	/// Captions under Lisa Canvas.
+	/// </summary>
+	public static GameObject At (string path) {
+		GameObject found;
+		return path != null && byPath.TryGetValue(path, out found) ? found : null;
+	}
+
+	/// <summary>
 	/// A fresh scene, started with one frame.
 	/// </summary>
 	public static void Load () {
@@ -36,6 +59,8 @@
 		// with the engine; clearing afterwards would drop the new scene as well.
 		Engine.Reset();
 		roots.Clear();
+		byPath.Clear();
+		pathOf.Clear();
 
 		Root menu = Make("Root", null).AddComponent<Root>();
 		Transform[] scenes = new Transform[11];
@@ -257,6 +282,14 @@
 		if (!parent) {
 			roots.Add(made.transform);
 		}
+		// Every parent passed here was itself made by Make, so its path is already known.
+		string path = !parent ? name : pathOf[parent] + "/" + name;
+		pathOf[made.transform] = path;
+		// Should two siblings share a name, the path keeps the first one made, as a search by
+		// name would.
+		if (!byPath.ContainsKey(path)) {
+			byPath.Add(path, made);
+		}
 		return made;
 	}
 
@@ -272,7 +305,8 @@
 
 	private static Transform Prefabs (Transform parent) {
 		// Each call makes a new object named Prefabs, so several share the name and Program's Find
-		// returns the one in Scene 2.
+		// returns the one in Scene 2; a path such as "Root/Scene 5/Prefabs" reaches any of them
+		// through At.
 		GameObject prefabs = Make("Prefabs", parent);
 		prefabs.SetActive(false);
 		return prefabs.transform;
